A mobile number typed with Arabic digits reaches validation and the subscription request exactly as typed, although the form means a number written 0-9. Accept such digits: validating the form should leave the number in 0-9, so users needn't switch keyboards. Other characters stay untouched.

IsValid currently calls Validate on MobileNumber and MobileOperator and combines the two results. Nothing touches the number beforehand, so the rules see whatever characters the keyboard produced. An Arabic keyboard can produce Arabic-Indic digits, which are different characters from 0-9. The number rules probably compare against ordinary digits, so a correct number can be refused. If a rule does let it through, the subscription page puts MobileNumber.Value into its msisdn parameter in that same script.

I want the conversion in IsValid, just before validation. The alternative is to teach each rule about other digits, but that spreads the same knowledge over several classes and still leaves the raw characters in the value that is sent. Rewriting the value once means the rules and the page work from the same text. The cost is that IsValid now changes MobileNumber.Value, so a bound entry will probably show the converted digits after the check. I think that is acceptable, and I am saying so in the header comment.

Take "٠١٠١٢٣٤٥٦٧٨". Today Validate runs on exactly that text and the value keeps it. With the conversion, the value becomes "01012345678" before Validate runs. An input of "01012345678" comes out identical, because each ordinary digit maps to itself. The mapping uses char.IsDigit and char.GetNumericValue, so Persian digits are covered too, without a table of ranges. It is one character for one character, so any length check sees the same count as before.

A null or empty number is returned as it is, leaving the untouched form to the rules. Letters, spaces and signs pass through unchanged, since forgiving those would be a separate decision. The operator is not converted. A test should pin the Arabic example together with the resulting value, a mixed-script number, an already plain number, a null value, and a number containing a letter that keeps the letter.

@@ -1,8 +1,9 @@
 /*
  * Holds a mobile number and mobile operator for a subscription form, each wrapped in a
  * ValidatableObject whose rules are set once in the constructor. IsValid validates both fields and
- * succeeds only when both pass.
+ * succeeds only when both pass. It first rewrites the digits of the mobile number as 0-9.
  */
+using System.Text;
 using Prism.Mvvm;
 using Evvotix.Validation;
 
@@ -68,8 +69,25 @@
                 OnPropertyChanged(nameof(Models.SubscribtionModel.MobileOperator));
             }
         }
+        // Turns the digits of any script, such as Arabic-Indic, into 0-9 and keeps the rest.
+        private static string ToWesternDigits(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+            var result = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                result.Append(char.IsDigit(c) ? (char)('0' + (int)char.GetNumericValue(c)) : c);
+            }
+            return result.ToString();
+        }
         public bool IsValid()
         {
+            // Converted before validating, so the rules and the caller see the same number.
+            MobileNumber.Value = ToWesternDigits(MobileNumber.Value);
+
             // Both fields are validated before combining, so each one shows its own errors.
             // isPasswordValid holds the operator's result.
             bool isMobileValid = MobileNumber.Validate();
